Parcel boundaries that contain arc segments export wrongly. For lightweight and 2D polylines, the exported vertex list holds only the segment end points, so every arc turns into a straight chord. The perimeter reported for the same parcel still measures the true arc. The exported line therefore cuts corners, and its point count disagrees with its own length. Curved lot frontages and cul-de-sac bulbs come out visibly wrong. The export should follow arc segments closely enough to look right. Straight-sided boundaries must export exactly as they do today.

Right now the lightweight variant loops over `NumberOfVertices` and adds one point per vertex, built from `GetPoint2dAt(i)` with z forced to 0. The 2D variant enumerates the vertex ObjectIds, opens each `Vertex2d` and adds its `Position` unchanged. Neither reads the bulge. A polyline stores an arc segment as a bulge value on the segment's start vertex, so dropping it turns the arc into a chord between two vertices. `GetLength` on both variants returns the curve's own `Length`, and that does include the arcs. The reported perimeter and the drawn line disagree for any parcel with a curved edge.

The 3D variant has the same vertex-only structure, but a `Polyline3d` has no bulges. Its segments are always straight, so it needs nothing here. I leave `GetVertices` and `GetLength` of that class as they are.

The fix is to sample each arc segment into intermediate points and insert them between the segment's two end vertices. Both the lightweight and 2D variants need the same arc math, so I put it once in the abstract base. It goes in a protected static helper that appends the points strictly between a start and an end point for a given bulge. The caller keeps adding the real vertices itself. For a bulge of zero the helper adds nothing, so straight boundaries produce exactly the collection they produce today, in the same order.

There is another route: build a `CircularArc2d` per segment and ask it for sample points. I prefer plain trigonometry with `System.Math`. The bulge convention is simple to apply directly: tangent of a quarter of the included angle, positive for counter-clockwise. Doing it directly avoids depending on how a geometry constructor interprets its bulge argument. It also lets the 2D variant carry a Z value through, which a 2D geometry object would drop. The only new import this needs is `System`.

The math goes like this. The included angle is `4 * Math.Atan(bulge)`. The centre lies on the perpendicular bisector of the chord. Its signed offset from the chord midpoint, along the chord's left normal, is `chord * (1 - bulge²) / (4 * bulge)`. That offset is zero for a half circle (bulge 1). It is positive for a shallow counter-clockwise arc, which puts the centre on the left and the arc bulging to the right of the travel direction. The radius is the distance from that centre to the start point. The start angle is `Atan2` from the centre. The sampled points step the angle from there by the signed included angle, so clockwise arcs (negative bulge) walk backwards without any special case.

For density I cap the angle any one sampled chord may span at 5 degrees, `Math.PI / 36`. At that step the gap between chord and true arc is r·(1 − cos 2.5°), about 0.1 percent of the radius. That is tight enough for display, and the point count stays moderate. The number of steps is the ceiling of the absolute included angle divided by that step, and the helper emits `steps - 1` interior points. I subtract a tiny epsilon before the ceiling. Without it, an exact half circle would give 180/5 computed as 36.000…01 and round up to 37 instead of 36. A chord tolerance instead of an angle cap would tie the density to drawing units, and this file deliberately does not interpret units. An angle cap is unit-free.

Both polyline types need a closing rule. Segment i runs from vertex i to vertex i+1. On a closed polyline the last vertex's segment runs back to vertex 0, and its bulge is meaningful. On an open polyline the last vertex has no segment, and whatever bulge it stores is ignored. The current output never repeats the first vertex at the end of a closed boundary; closure is implied. I keep that convention. The closing arc's interior points are appended after the last vertex, and vertex 0 is not added again.

The degenerate cases are simple. If the two end points coincide (chord length below 1e-9), no arc can be drawn and the helper returns without adding anything. That also covers a single-vertex polyline flagged closed, whose only segment runs to itself. A bulge smaller than 1e-9 in magnitude is treated as straight, which avoids dividing by nearly zero in the offset formula. A very large bulge means an arc close to a full circle. The offset formula still holds there. The centre simply sits on the far side of the chord, and the step count grows toward 72.

For the 2D variant I first collect positions and bulges from the vertex enumeration into two lists, then walk them with the same closing rule using `polyline2d.Closed`. The enumeration still opens each vertex through the top transaction as before, so the transaction requirement is unchanged. Vertex positions are still added unchanged, Z included, keeping that variant's existing behaviour. For the sampled points the helper interpolates Z linearly between the segment's two end positions. On a normal 2D polyline all positions share one elevation, so the samples sit at that elevation too. The lightweight variant passes z 0 for both ends, so its samples are at z 0 like its vertices.

Take a closed lightweight boundary through (0,0), (10,0), (10,10), (0,10) with all bulges zero. Today the export is those four points and the point count is 4. With the new code the helper adds nothing for any segment, so it is still those four points and still 4. Now give the segment from (10,0) to (10,10) a bulge of 1. Today the export is still the same four points. The length, though, is 10 + 5π + 10 + 10 ≈ 45.71, while the drawn square has perimeter 40. Under the new code that segment has chord 10, included angle π, offset 0, centre (10,5), radius 5 and start angle −90°. It gets 35 interior points at 5° steps, the eighteenth being (15,5), the outermost point of the bulge. The collection grows to 39 points. Its drawn perimeter comes to within a fraction of a percent of the unchanged 45.71.

Callers notice the higher vertex count. The export code passes the count of the `GetVertices` collection into `GetProperties`, and that number becomes `cpixml_c3d_parcel_pointcount`. For arc-bearing parcels this property now counts the sampled points. That is consistent: it describes the line that is actually written. The perimeter and area properties come from the parcel record and do not change. `GetLength` does not change either, and the length still has to be set on the record before `GetProperties`, as the export does today.

Several comments need adjusting. The file header describes what each variant does with vertices and should now say that arcs are sampled. The `GetProperties` summary should say that the count it receives includes sampled arc points. The lightweight `GetLength` deserves a note that its `Length` already follows the arcs. The comment about `GetPoint2dAt` returning only X and Y stays true and keeps its place. The 2D variant's remark that the position is added unchanged, Z included, also stays true.

A test should pin down several things. A straight-sided lightweight and a straight-sided 2D boundary must give exactly today's vertex text. The bulged square above must give 39 points, including (15,5). A negative bulge on the same segment must produce a point at (5,5), showing the arc turns inward. A closed polyline with a bulge on its last vertex must get sampled points after the last vertex, without the first vertex repeated. An open polyline must ignore a bulge on its final vertex. A 3D boundary must be unaffected.

@@ -2,10 +2,13 @@
  * Wraps a parcel's boundary curve so the export can read its vertices and length whether it is a
  * lightweight, 2D or 3D polyline. GetBoundaryType picks the subclass from the curve's runtime type
  * and returns null for any other curve. The lightweight and 3D variants flatten vertices to z 0,
- * while the 2D variant keeps vertex positions as read. GetProperties builds the parcel's property
- * list from its exportable record, so that record's Length must already hold the value from
- * GetLength, as ExportParcels sets it first.
+ * while the 2D variant keeps vertex positions as read. Arc segments of lightweight and 2D polylines
+ * are sampled into extra points between their end vertices, so the exported line follows the arc
+ * that GetLength already measures; 3D polylines have only straight segments. GetProperties builds
+ * the parcel's property list from its exportable record, so that record's Length must already hold
+ * the value from GetLength, as ExportParcels sets it first.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -46,8 +49,8 @@
         public abstract double GetLength();
         /// <summary>
         /// NumberOfVertices comes from the caller, which passes the count of the collection
-        /// returned by GetVertices; area and perimeter are copied from the parcel record with fixed
-        /// metre units and are not converted here.
+        /// returned by GetVertices, sampled arc points included; area and perimeter are copied
+        /// from the parcel record with fixed metre units and are not converted here.
         /// </summary>
         public List<C3DSolidProperties> GetProperties(int NumberOfVertices)
         {
@@ -65,6 +68,48 @@
                 new C3DSolidProperties(){Name="cpixml_c3d_parcel_layer",Value=ParcelToExport.LayerName}
             };
         }
+
+        // Largest angle one chord of a sampled arc may span; 5 degrees keeps the chord within
+        // about 0.1 percent of the radius of the true arc.
+        private const double MaxArcStepAngle = Math.PI / 36.0;
+
+        /// <summary>
+        /// Appends the points strictly between start and end on the arc that a polyline segment
+        /// with the given bulge describes. The bulge is the tangent of a quarter of the included
+        /// angle, positive for a counter-clockwise arc. A straight segment (bulge 0) or one whose
+        /// ends coincide adds nothing; start and end themselves are left to the caller. Z is
+        /// interpolated linearly from start to end.
+        /// </summary>
+        protected static void AddArcPoints(Point3dCollection vertices, Point3d start, Point3d end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(bulge) < 1e-9 || chord < 1e-9)
+                return;
+
+            double includedAngle = 4.0 * Math.Atan(bulge);
+            // The centre lies on the perpendicular through the chord's midpoint; the offset is
+            // measured along the left normal of the chord direction and is zero for a half circle.
+            double offset = chord * (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) / 2.0 - dy / chord * offset;
+            double centerY = (start.Y + end.Y) / 2.0 + dx / chord * offset;
+            double radius = Math.Sqrt((start.X - centerX) * (start.X - centerX) + (start.Y - centerY) * (start.Y - centerY));
+            double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+
+            // The small epsilon keeps an exact multiple of the step, such as a half circle, from
+            // rounding up to one extra step.
+            int steps = (int)Math.Ceiling(Math.Abs(includedAngle) / MaxArcStepAngle - 1e-9);
+            for (int k = 1; k < steps; k++)
+            {
+                double fraction = (double)k / steps;
+                double angle = startAngle + includedAngle * fraction;
+                vertices.Add(new Point3d(
+                    centerX + radius * Math.Cos(angle),
+                    centerY + radius * Math.Sin(angle),
+                    start.Z + (end.Z - start.Z) * fraction));
+            }
+        }
     }
     internal class BoundaryAsPolyline : CpiParcelObject
     {
@@ -75,10 +120,21 @@
             // any other curve would throw InvalidCastException.
             Polyline polyline = (Polyline)BoundaryToExport;
             Point3dCollection vertices = new Point3dCollection();
-            for (int i = 0; i < polyline.NumberOfVertices; i++)
-            {
+            int count = polyline.NumberOfVertices;
+            for (int i = 0; i < count; i++)
+            {
+                Point2d start = polyline.GetPoint2dAt(i);
                 // GetPoint2dAt returns only X and Y, so every exported vertex gets z 0.
-                vertices.Add(new Point3d(polyline.GetPoint2dAt(i).X, polyline.GetPoint2dAt(i).Y, 0.0));
+                vertices.Add(new Point3d(start.X, start.Y, 0.0));
+
+                // Segment i runs to the next vertex; on a closed polyline the last one runs back
+                // to the first, which is not repeated. An open polyline has no segment after its
+                // last vertex, so that vertex's bulge is ignored.
+                if (i < count - 1 || polyline.Closed)
+                {
+                    Point2d end = polyline.GetPoint2dAt((i + 1) % count);
+                    AddArcPoints(vertices, new Point3d(start.X, start.Y, 0.0), new Point3d(end.X, end.Y, 0.0), polyline.GetBulgeAt(i));
+                }
             }
             return vertices;
         }
@@ -86,6 +142,7 @@
         public override double GetLength()
         {
             Polyline polyline = (Polyline)BoundaryToExport;
+            // Length already follows arc segments, so it agrees with the sampled vertices.
             return polyline.Length;
             
         }
@@ -141,13 +198,28 @@
         public override Point3dCollection GetVertices()
         {
             Polyline2d polyline2d = (Polyline2d)BoundaryToExport;
+            List<Point3d> positions = new List<Point3d>();
+            List<double> bulges = new List<double>();
+
+            foreach (ObjectId vertexId in polyline2d)
+            {
+                Vertex2d vertex = (Vertex2d)vertexId.GetObject(OpenMode.ForRead);
+                positions.Add(vertex.Position);
+                bulges.Add(vertex.Bulge);
+            }
+
             Point3dCollection vertices = new Point3dCollection();
-
-            foreach (ObjectId vertexId in polyline2d)
-            {
-                Vertex2d vertex = (Vertex2d)vertexId.GetObject(OpenMode.ForRead);
+            for (int i = 0; i < positions.Count; i++)
+            {
                 // The position is added unchanged, including its Z, unlike the other two variants.
-                vertices.Add(vertex.Position);
+                vertices.Add(positions[i]);
+
+                // Same segment rule as the lightweight variant; sampled arc points take their Z
+                // from the two end positions.
+                if (i < positions.Count - 1 || polyline2d.Closed)
+                {
+                    AddArcPoints(vertices, positions[i], positions[(i + 1) % positions.Count], bulges[i]);
+                }
             }
             return vertices;
         }
